The change markers on a wireless zone slot light up when nothing on that slot was edited. Changing the arm-ready bypass of one zone can mark other zones as changed. An untouched sensor ID of 0 counts as an edit. An untouched type byte with bit 0x80 set, or a type that has no label, either shows as changed or throws. Each marker should report only a difference in that slot's own value, and the original ID and type should read exactly as the live ones do for the same stored data. Otherwise users cannot trust the markers before writing a configuration.

The IsChanged* properties exist to answer one question per slot: does this field differ from what the original configuration holds? Three of them answer a slightly different question, and for the sensor ID and the type the cause is that the live side and the original side are not read by the same rule. I want to fix that at the reading, because the comparison itself is almost right in every case.

The bypass marker is the plainest one. IsChangedArmReadyBypass takes the whole word of ArmReadyBypassZoneMask that contains the zone's bit and compares it with the original word. The ArmReadyBypass getter, by contrast, tests a single bit chosen by zoneIndex32. So the value on display is per zone, while the marker is per word, and probably up to 32 zones share each word.

Take an original word of 0 and a live word of 0x10, meaning only the zone at bit 4 has been switched on. For the zone at bit 5 the present marker compares 0x10 with 0, finds them different and returns true, although its own bit is clear on both sides. With a comparison of single bits, bit 5 gives false against false and the marker stays off, while bit 4 gives true against false and is still flagged.

I could mask both words inside the marker, but the getter already has the right test, tied to the live proxy only. Letting that test take the proxy as an argument means the live value and the original value go through the same expression, including the check for a missing proxy. That has one small consequence: if the live proxy exists but the original one does not, the marker now compares with false, where today it would dereference null. OriginalType already falls back to a default when the original proxy is missing, so this fits the class.

The sensor ID marker fails on a stored 0. OriginalWirelesZoneID turns both uint.MaxValue and 0 into empty text, while WirelesZoneID treats only uint.MaxValue as empty and shows 0 as 00000000. An untouched slot holding 0 on both sides therefore compares 00000000 with an empty string and counts as edited. With the original reading following the live rule, both sides give 00000000 and the marker is off.

The other direction would be to make the live property hide 0 too. I reject that because it changes what the user sees in the editable field, and because an empty ID is stored as uint.MaxValue, so hiding 0 risks rewriting data that nobody touched. Changing the original side only affects a read-only value. It also makes a case visible that is hidden now: clearing an ID of 0 to empty really does change the stored number, and it will be flagged. An original configuration without a zones array still reads as empty, as it does today.

The type marker has two faults. The first is that OriginalType carries its own copy of the decoding, and that copy clears bit 0x80 before looking at the value, which GetZoneType does not do. Take an untouched byte of 0x83. The original side strips it to 0x03, which is at most 30, and gets type 3. The live side keeps 0x83, which is above 30 with bit 0x40 clear, so it takes the top three bits and gets 0x80. The same byte yields two different types, and the slot looks edited.

The second fault is in the comparison. A type missing from ZoneTypes makes TryGetValue hand back null, and IsChangedType calls Equals on the live label. So a byte whose type has no label does not merely produce a wrong marker, it throws a NullReferenceException. For 0x83 that is what happens if 0x80 has no entry in the map. A byte of 0x42 decodes to DelayedOrAlarm on both sides and hits the same problem whenever that type is not offered. The string inequality operator handles null on either side and compares ordinary labels ordinally, just as Equals does.

For the decoding I want one routine that takes the proxy and the slot index, used by both GetZoneType and OriginalType. I choose the live rule as the common one, because it decides what the slot shows and what the user is editing. Stripping 0x80 on the live side instead would change the displayed type for such bytes, and if the enum has a member at 0x80 it would make that type unreachable. With the live rule, 0x83 resolves to 0x80 on both sides, the labels match whether they are text or null, and the marker is off. If the user then picks type 3, the stored byte really differs and the marker comes on.

The visible cost is that OriginalType returns a different result for bytes with 0x80 set and 0x40 clear: it now gives whatever the live side gives, possibly null. Bytes with 0x40 set are unaffected, since the masks 0x0F and 0x2F used there ignore 0x80 anyway. Bytes without 0x80 decode as before; 0x30, for instance, still gives 0x20. Anything bound to OriginalType should cope with null, because an unlabelled type already produces it today, but that binding is worth a check.

GetZoneType has to stay protected and virtual with its present signature, since subclasses probably override it, and the shared routine should be private so that it cannot clash with anything they define. A subclass that overrides only one of GetZoneType and OriginalType would still compare two different decodings, so that has to be checked separately. The zones view model builds slots from a model and a number, and nothing about that construction needs to move. Nothing here writes to the stored configuration either, so the saved format is untouched.

Tests should pin the markers on pairs of identical configurations first: a sensor ID of 0, a type byte of 0x83 and a type without a label must all report no change, and the last must not throw. Then come real edits: flipping one bypass bit flags that zone and leaves a neighbour in the same word alone, clearing an ID of 0 is flagged, and moving from 0x83 to type 3 is flagged. A check that OriginalType equals Type for every byte value in an unedited slot would keep the two readings from drifting apart again.

@@ -172,8 +172,7 @@
         {
             get
             {
-                return ((ConfigProxy != null) &&
-                    ((ConfigProxy.Configuration.ArmReadyBypassZoneMask[(Number - 1).zoneOffset32()] & (1 << (Number - 1).zoneIndex32())) != 0));
+                return IsArmReadyBypassSet(ConfigProxy);
             }
 
             set
@@ -228,20 +227,29 @@
             }
         }
         /// <summary>
+        /// Label of the live type stored in the slot with the given 0-based index.
+        /// </summary>
+        protected virtual string GetZoneType(int number)
+        {
+            return GetZoneTypeLabel(ConfigProxy, number);
+        }
+
+        /// <summary>
+        /// Shared by the live and the original type, so equal bytes always give equal labels.
         /// With bit 0x40 clear and a value of at most 30, the low nibble is the type, so the silent
         /// bit 0x10 is ignored (0x13 gives 3); above 30 the top three bits are used. With 0x40 set,
         /// low nibble 2 gives DelayedOrAlarm, 0x20 with low nibble 0 gives RC60, and low nibble 3
         /// without 0x20 gives ArmingTroughPassage. A byte such as 0x41 matches none of these and
         /// stays Unused. A type missing from ZoneTypes makes TryGetValue return null.
         /// </summary>
-        protected virtual string GetZoneType(int number)
+        private static string GetZoneTypeLabel(Lun11ConfigurationProxy proxy, int number)
         {
             string retValue;
             ZoneTypes.TryGetValue(ZoneType.Unused, out retValue);
 
-            if (ConfigProxy != null && ConfigProxy.Configuration.WirelessZones.Length > number)
-            {
-                byte temp = (ConfigProxy.Configuration.WirelessZones[number].ZoneTypeAndSilentAndKeyFob);
+            if (proxy != null && proxy.Configuration.WirelessZones.Length > number)
+            {
+                byte temp = (proxy.Configuration.WirelessZones[number].ZoneTypeAndSilentAndKeyFob);
                 bool flag40 = (temp & 0x40) > 0;
                 if (flag40)
                 {
@@ -481,8 +489,8 @@
         }
 
         /// <summary>
-        /// Both uint.MaxValue and 0 read as empty here, while WirelesZoneID treats only
-        /// uint.MaxValue as empty.
+        /// Reads the same way as WirelesZoneID: only uint.MaxValue is empty and 0 is 00000000, so
+        /// IsChangedWirelesZoneID stays false for an untouched ID of 0.
         /// </summary>
         public virtual string OriginalWirelesZoneID
         {
@@ -492,7 +500,7 @@
                 {
                     uint id = ConfigProxyOrig.Configuration.WirelessZones[Number - Configuration._firstWirelessZoneNumber].SensorId;
 
-                    return (id == uint.MaxValue || id == 0) ? string.Empty : id.ToString("X8");
+                    return id == uint.MaxValue ? string.Empty : id.ToString("X8");
                 }
                 else return string.Empty;
             }
@@ -511,50 +519,14 @@
 
 
         /// <summary>
-        /// Decodes the same way as GetZoneType, except that bit 0x80 is also cleared first, so 0x83
-        /// decodes like 0x03.
+        /// Decodes the original byte with the same rule as the live one; null when the type has no
+        /// entry in ZoneTypes.
         /// </summary>
         public virtual string OriginalType
         {
             get
             {
-                string retValue;
-                ZoneTypes.TryGetValue(ZoneType.Unused, out retValue);
-
-                if (ConfigProxyOrig != null && ConfigProxyOrig.Configuration.WirelessZones.Length > Number - Configuration._firstWirelessZoneNumber)
-                {
-                    ZoneType zoneType = ZoneType.Unused;
-                    byte temp = ConfigProxyOrig.Configuration.WirelessZones[Number - Configuration._firstWirelessZoneNumber].ZoneTypeAndSilentAndKeyFob;
-                    bool flag40 = (temp & 0x40) > 0;
-                    if (flag40)
-                    {
-                        temp = (byte)(temp & 0xBF);
-                    }
-                    if ((temp & 0x80) > 0)
-                    {
-                        temp = (byte)(temp & 0x7F);
-                    }
-                    if (!flag40 && temp <= 30)
-                        zoneType = (ZoneType)(temp & 0x0F);
-                    else
-                    {
-                        if (flag40)
-                        {
-                            if ((byte)(temp & 0x0F) == 2)
-                                zoneType = ZoneType.DelayedOrAlarm;
-                            if ((byte)(temp & 0x2F) == 32)
-                                zoneType = ZoneType.RC60;
-                            if ((byte)(temp & 0x2F) == 3)
-                                zoneType = ZoneType.ArmingTroughPassage;
-                        }
-                        else
-                        {
-                            zoneType = (ZoneType)(temp & 0xE0);
-                        }
-                    }
-                    ZoneTypes.TryGetValue(zoneType, out retValue);
-                }
-                return retValue;
+                return GetZoneTypeLabel(ConfigProxyOrig, Number - Configuration._firstWirelessZoneNumber);
             }
             set
             {
@@ -564,7 +536,8 @@
 
         public bool IsChangedType
         {
-            get { return !Type.Equals(OriginalType); }
+            // Either label can be null when the type has no entry in ZoneTypes.
+            get { return Type != OriginalType; }
         }
 
         public bool OriginalSilent
@@ -586,15 +559,23 @@
         }
 
         /// <summary>
-        /// Compares the whole mask word that holds this zone's bit with the original word, not just
-        /// the single bit.
+        /// Reads this zone's bit from the bypass mask of the given proxy; false without a proxy.
+        /// </summary>
+        private bool IsArmReadyBypassSet(Lun11ConfigurationProxy proxy)
+        {
+            return (proxy != null) &&
+                ((proxy.Configuration.ArmReadyBypassZoneMask[(Number - 1).zoneOffset32()] & (1 << (Number - 1).zoneIndex32())) != 0);
+        }
+
+        /// <summary>
+        /// Compares only this zone's own bit, so an edit to another zone in the same mask word does
+        /// not flag this one.
         /// </summary>
         public bool IsChangedArmReadyBypass
         {
             get
             {
-                return ConfigProxy != null && !ConfigProxy.Configuration.ArmReadyBypassZoneMask[(Number - 1).zoneOffset32()]
-                    .Equals(ConfigProxyOrig.Configuration.ArmReadyBypassZoneMask[(Number - 1).zoneOffset32()]);
+                return ConfigProxy != null && ArmReadyBypass != IsArmReadyBypassSet(ConfigProxyOrig);
             }
         }
     }
